Clearing the links list leaves the links table listening to every entry it used to hold. Changing one of those entries afterwards still rebuilds the lookup and raises linksTableChangedEvent, so the model looks changed by something no longer in it. An entry put back after a clear is followed twice and raises the event twice per change. Entries must be followed exactly while they are in the list, however they leave it. This must already hold when linksTableChangedEvent is raised for a list change, so a listener that renames a just-added entry gets a correct lookup.

The table's job is to keep the lookup dictionary in step with an observable list, and it depends on two sources of news: the list's own CollectionChanged and the PropertyChanged of each entry. The second only works if the set of entries with a handler matches the set of entries in the list. That match is what breaks here.

In m_links_CollectionChanged the handlers are maintained purely from e.OldItems and e.NewItems. That is right for add, remove, replace and move. It is wrong for a reset. When an ObservableCollection is cleared, it raises CollectionChanged with the Reset action and both of those properties are null. Both if blocks are skipped, the dictionary is rebuilt as empty, and every former entry keeps its handler.

Take a list holding A with link x and B with link y, and call Clear on links. Today rebuildDict runs once and the dictionary is empty, which looks fine. Now someone still holding B sets its symbolicName to C. Assuming the entry raises PropertyChanged for that, as it probably does, entry_PropertyChanged runs, the empty list is walked again and linksTableChangedEvent goes out. The data model subscribes to that event and calls its onModelChanged, so the model is told of a change although nothing in it has moved. With the new code the clear detaches A and B first, and renaming B afterwards reaches nobody here.

Putting an entry back makes it worse. After the same Clear, adding A again attaches a second handler on top of the one that was never taken off. One property change on A then gives two rebuilds and two events, and removing A takes off only one handler, so A is still followed after it has left. With the new code the clear leaves A with none, the add gives it one, and the remove takes that one away.

There is a second gap in the same method, and it concerns order. It calls rebuildDict first and only then touches the handlers. Since each rebuild raises linksTableChangedEvent, listeners run while a just-added entry has no handler yet. If a listener reacts to the addition of D by renaming it to E, the table does not hear it, and the dictionary still has D as its key when everything settles. If the listener removes the new entry instead, the nested call detaches a handler that is not there yet, and the outer call then attaches one to an entry that is gone.

Both gaps have the same root, which is that the handlers do not follow list membership, so I treat them as one fix. Handlers are settled first, the rebuild comes last. In the D to E case the nested property change then triggers its own rebuild, and the dictionary ends up with E. The event still comes once per list change, at the end of the rebuild, so an ordinary listener sees nothing different.

For the reset I need to know which entries were there before. The list cannot tell me, because it is already empty when the notification arrives, and the arguments carry nothing. So the table has to remember for itself. I add a plain list, m_observedEntries, which holds each entry that currently has a handler, and I let every attach, and every detach except those on Reset, go through two small methods that update the handler and the list together.

An alternative is to derive from ObservableCollection and override ClearItems so the handlers come off before the items go. That works too, but it needs another type just for this, and it handles a clear rather than a reset in general. Another is to drop every handler and attach them all again on each change. It is short, but it moves the table's handler behind any other subscriber on every add, and it is needless work for the cases where the arguments already say exactly what changed. I keep the incremental path and reread the list only on Reset.

On Reset I detach everything in m_observedEntries, empty it, and then observe whatever m_links contains at that moment. After a Clear that is nothing. Reading the list rather than assuming it is empty costs one loop and keeps the method correct for a reset that leaves items behind. The two existing if blocks can stay as they are below it, since both properties are null for that action and they do nothing.

The same entry object can be in the list twice, because nothing here forbids it. Today it gets one handler per occurrence, and I keep that: each occurrence is one place in m_observedEntries and one handler, so removing one of the two leaves the other followed. That is why I use a list and not a set. The lookup in it compares by reference, since the handler belongs to an object and not to an equal value; if the entry type ever defines its own equality, the wrong record must not be dropped.

The constructor attaches handlers in its loading loop, before it subscribes to CollectionChanged. Those entries have to be remembered as well, otherwise a clear right after loading would miss precisely the rows that came from the table. So the loop uses the same method as the change handler. The order there stays: load, rebuild, then subscribe, so loading still causes a single rebuild. I extend the comment at the subscription to say why the loop does its own observing.

Callers are not affected in how they use the class. The editor binds links to its grid and calls Add and Remove on it, and those calls work as before. None of the calls I know of clears the list, but links is handed out as a plain IList with Clear on it, so the case is open to any caller. The property gets a short summary saying that clearing counts as a supported change, and the header comment, which speaks only of removed items, needs the same correction.

There is one side effect of the new order to be aware of. If a rebuild throws, today a newly added entry is left in the list without a handler, so correcting the entry later does not bring the dictionary back. With the handler attached first, the exception still reaches the caller in the same way, but a later property change on that entry triggers a fresh rebuild. I consider that an improvement and see nobody relying on the opposite.

A test should build a table with two rows, keep references to both entries, clear links and count events: one for the clear, none for a later rename of either entry. Then it should add one entry back, rename it and expect exactly one event, remove it and expect silence from then on. A separate case should have a listener rename an entry during the event for its addition, guarded so it acts only once, and check that linksDict holds the new name and not the old one. An entry listed twice and removed once should still be followed.

@@ -3,7 +3,8 @@
  * them back with saveToTable. A lookup dictionary is kept in step with the observable list. Any
  * change to the list or to an entry's properties rebuilds the dictionary, and each rebuild raises
  * linksTableChangedEvent. Entry handlers are attached on load and as items are added, and removed
- * as items are removed.
+ * as items are removed or the list is cleared, always before the dictionary is rebuilt. The
+ * observed entries are remembered separately, since a cleared list no longer tells what it held.
  */
 namespace IXRIRIO.TWizard.DataModel
 {
@@ -25,6 +26,11 @@
         }
 
         private ObservableCollection<CLinksTableEntry> m_links = new ObservableCollection<CLinksTableEntry>();
+        /// <summary>
+        /// Entries that currently carry our PropertyChanged handler, one item per attached handler.
+        /// Needed when the list is reset, because the notification does not name the old entries.
+        /// </summary>
+        private List<CLinksTableEntry> m_observedEntries = new List<CLinksTableEntry>();
         /// <summary>
         /// Keys are symbolic names; when names repeat, only the first entry in list order is kept.
         /// </summary>
@@ -49,37 +55,85 @@
                 entry.symbolicName = strId;
                 entry.link = new CTroDBLink() { rawLink = strLink };
                 m_links.Add(entry);
-                entry.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(entry_PropertyChanged);
+                this.observeEntry(entry);
             }
 
             this.rebuildDict();
             // Subscribed after the rows are loaded, so the initial adds do not each rebuild the
-            // dictionary.
+            // dictionary. For the same reason the loop above has to observe each entry itself.
             m_links.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(m_links_CollectionChanged);
         }
 
         void m_links_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            this.rebuildDict();
+            // The handlers are settled before the rebuild: the rebuild raises
+            // linksTableChangedEvent, and a listener may change an entry or the list from there.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing the list ends up here, with OldItems and NewItems both null.
+                this.reobserveAllEntries();
+            }
             if (e.OldItems != null)
             {
                 foreach (CLinksTableEntry entry in e.OldItems)
                 {
-                    entry.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(entry_PropertyChanged);
+                    this.unobserveEntry(entry);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (CLinksTableEntry entry in e.NewItems)
                 {
-                    entry.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(entry_PropertyChanged);
+                    this.observeEntry(entry);
                 }
             }
+
+            this.rebuildDict();
         }
 
         void entry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.rebuildDict();
+        }
+
+        /// <summary>
+        /// Attaches the handler for one occurrence of an entry in the list. An entry that is
+        /// listed twice is observed twice.
+        /// </summary>
+        private void observeEntry(CLinksTableEntry a_entry)
+        {
+            a_entry.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(entry_PropertyChanged);
+            m_observedEntries.Add(a_entry);
+        }
+
+        /// <summary>
+        /// Detaches the handler for one occurrence of an entry in the list.
+        /// </summary>
+        private void unobserveEntry(CLinksTableEntry a_entry)
+        {
+            a_entry.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(entry_PropertyChanged);
+
+            // Compared by reference, as the handler belongs to the object and not to its values.
+            int iIndex = m_observedEntries.FindIndex(x => object.ReferenceEquals(x, a_entry));
+            if (iIndex >= 0)
+                m_observedEntries.RemoveAt(iIndex);
+        }
+
+        /// <summary>
+        /// Detaches every handler and attaches them again for what the list holds now.
+        /// </summary>
+        private void reobserveAllEntries()
+        {
+            foreach (CLinksTableEntry entry in m_observedEntries)
+            {
+                entry.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(entry_PropertyChanged);
+            }
+            m_observedEntries.Clear();
+
+            foreach (CLinksTableEntry entry in m_links)
+            {
+                this.observeEntry(entry);
+            }
         }
 
         private void rebuildDict()
@@ -97,6 +151,10 @@
             this.onLinksTableChangedEvent();
         }
 
+        /// <summary>
+        /// The live list. It may be changed in any way, clearing included; entries are observed
+        /// only as long as they are in it.
+        /// </summary>
         public IList<CLinksTableEntry> links
         {
             get
